In the Follow data types, an edge and a corner each declare for themselves which loop they lie on and which key stands for them, and nothing ties the two declarations together. What a key means is left to a comment on one of the input's key sets, and the rule that -1 means no picked option is written twice. Let each of these be said once, so that the two kinds cannot drift apart and a reader finds the meaning of a key in one place. Existing callers must compile unchanged and get the same values and defaults.

FollowEdge and FollowCorner are separate sealed classes, and each declares the same pair of facts: an int Loop at the head of a combined declaration, and a string Key of its own. Nothing in the types says that these are the same idea. The link between them is made only in prose, in the comment above Toggled in FollowInput, which speaks of edge and corner keys together. A reader who starts from the edge or the corner finds a bare string with no explanation.

The cause is simply that the two classes are written side by side with no common ground. That costs little while there are two members, but it leaves the contract of Key without a home. The comment above Toggled tries to carry it, yet as documentation it attaches to Toggled alone, while Swapped on the next line has none. Only, further down, is also a key: the engine compares an edge's Key with it when a single edge is asked for. Its declaration says nothing about that.

I want a small abstract base class that holds Loop and Key and documents both, with the edge and the corner deriving from it. Both stay sealed, so the hierarchy is one level deep and closed in practice. The base has to be public, because a public class cannot derive from a less accessible one. It is abstract because an item that is neither an edge nor a corner has no meaning here.

An interface is the obvious other route, but it does not remove the repetition. Interfaces cannot carry instance fields, so each class would still declare Loop and Key, and as properties at that. Turning public fields into properties breaks any caller that passes one by ref. Putting a shared object inside each class is worse still, since every e.Key and c.Key would need another step. Inherited public fields keep those expressions exactly as they are.

Only what is truly common should move up. Side, I0 and I1 belong to an edge and Vertex to a corner, and the corner's single point At is not the same thing as the edge's list of points. Swapped on a corner is a flag, whereas Swapped on the input is a set of strings; they share a name and nothing else. I leave all of these where they are, because a base that collects near matches would be harder to read than the repetition it replaces.

The corner has a smaller repetition of its own. Its class summary ends with the remark that -1 means none, and the comment on Option says so again two lines above the field. I keep the statement on the field, where the -1 initialiser stands, and drop it from the class summary. I considered deriving Options from the length of Names as well, but the code that names the next option allows for Names being null or shorter than the count, so the two are not duplicates and both stay.

On the input, Toggled and Swapped have the same type, the same empty start and the same explanation. One declaration with two names lets a single documentation comment cover both, which is how this type already treats AllEdges, NoSplit and NoGraph. Each name needs its own empty collection expression, so that the two sets remain separate objects. The comment then points to the shared Key instead of being the only place that speaks of it, and Only gets a line that points there too.

Values do not move. Take an edge with Loop 0, Key "a" and Suggested true, with "a" in Toggled. The engine works out Suggested ^ Toggled.Contains(Key), which is true ^ true, so false, both with the field declared on the edge and with it inherited. Take a fresh corner with Options 4: Option starts at -1, the choice code treats that as 0, and the next option is (0 + 1) % 4, which is 1 before and after. An unset Loop is still 0 and an unset Key is still null.

The visible differences for callers are a new base type and the place where two fields are declared. Object initialisers and plain reads and writes accept inherited fields, so source that uses these classes compiles as it stands. Code that reflects over only the fields declared on the edge or the corner would no longer find Loop and Key there. I think it unlikely that anything does so, but a search for reflection or serialisation of these types is still worth making, as member order could matter there too.

A test has little new behaviour to pin down, so it should hold the contract steady. It can build an edge and a corner through initialisers that set Loop and Key, and read both back through the derived type and through the base. It should also check that a new corner has Option equal to -1, and that adding a string to Toggled on a new input leaves Swapped empty. That last check guards the one slip the joined declaration could invite.

@@ -42,13 +42,29 @@
     public bool Rect => Math.Abs(L - W) > 1e-6;
 }
 
+/// <summary>
+/// What an edge and a corner share: the loop they lie on and the key that stands
+/// for them in the choices of a run.
+/// </summary>
+public abstract class FollowLoopItem
+{
+    /// <summary>Index of the loop the item lies on.</summary>
+    public int Loop;
+
+    /// <summary>
+    /// Names the item wherever a choice refers to it, as in
+    /// <see cref="FollowInput.Toggled" />, <see cref="FollowInput.Swapped" /> and
+    /// <see cref="FollowInput.Only" />.
+    /// </summary>
+    public string Key;
+}
+
 /// <summary>One boundary edge of a loop.</summary>
-public sealed class FollowEdge
+public sealed class FollowEdge : FollowLoopItem
 {
-    public int Loop, Side, I0, I1;
+    public int Side, I0, I1;
     public bool Whole, Curved, SharpStart;
     public double Length, Turn;
-    public string Key;
     public bool Suggested;
     public bool Followed;
     public List<LayPt> Pts;
@@ -57,17 +73,14 @@
         + (Followed ? " followed" : "");
 }
 
-/// <summary>One corner choice: its options, their names, and the one picked (-1: none).</summary>
-public sealed class FollowCorner
+/// <summary>One corner choice: its options, their names, and the one picked.</summary>
+public sealed class FollowCorner : FollowLoopItem
 {
-    public int Loop, Vertex;
-    public string Key;
+    public int Vertex;
     public LayPt At;
     public bool ArrivingRuns;
     public bool Swapped;
-    /// <summary>
-    /// -1 means no option is picked.
-    /// </summary>
+    /// <summary>The option picked; -1 means none is.</summary>
     public int Option = -1;
     public int Options;
     public string[] Names;
@@ -83,11 +96,10 @@
     public FollowUnit Unit;
     public bool Courses = true;
     /// <summary>
-    /// Edge and corner keys are held as strings, so toggling the same key twice does not add it
-    /// twice.
+    /// Choices made by edge and corner key (<see cref="FollowLoopItem.Key" />). They are
+    /// held as strings in a set, so adding the same one twice does not keep it twice.
     /// </summary>
-    public HashSet<string> Toggled = [];
-    public HashSet<string> Swapped = [];
+    public HashSet<string> Toggled = [], Swapped = [];
     public List<IList<LayPt>> Hidden;
     public CurveRule Curves;
     public BandCurve CurveWay = BandCurve.B;
@@ -100,6 +112,10 @@
     public bool AllEdges, NoSplit, NoGraph;
     public LayPt? Centre;
     public double Span;
+    /// <summary>
+    /// The <see cref="FollowLoopItem.Key" /> of the one edge to follow, when a single
+    /// edge is asked for.
+    /// </summary>
     public string Only;
 }
 
